Every message that carries data is packed here into an ArrayList by position and type, but nothing in the router helps the receiving side unpack it. Each receiver has to repeat the index and the exact boxed type by hand. A swapped index, a `double` cast on a float, or a list of the wrong length only shows up at run time, as a wrong value or an InvalidCastException.

The router should offer a matching, checked way to read back every data-carrying message it posts, so the packing contract lives in one place. A malformed list should be reported rather than thrown.

The router has one job: it turns game events into posts to UMsgCenter, and for events with data it builds an ArrayList in a fixed order. The header comment calls that order the contract with receivers, who must read each value at its position and unbox it as the exact type added. The file enforces only half of that contract. The posting side is written once per message. The reading side is left for every handler to spell out again. The comments point at the danger themselves: a swapped pair in ProjectileHitEntity would compile and run but hand receivers the IDs backwards, and SpawnMoney warns that unboxing its floats as double throws InvalidCastException.

The gap is that the knowledge of "index 0 is the projectile UID, index 1 is the entity UID" is duplicated. It lives here in the Add order, and probably again in whatever handler switches on PROJECTILE_HIT_ENTITY. The knowledge that SPAWN_MONEY holds two floats and an int works the same way. If one side changes and the other does not, nothing fails at compile time. The cure is to give each posting method a reading counterpart in the same file, next to the Add calls it mirrors. Then the order and the types are written down twice within a few lines of each other, not spread across the program.

One option is a single generic accessor that takes an index and a type. That would not help, because the receiver would still have to know the index and the type, and that knowledge is exactly what should move here. So I give each message shape a named reader with out parameters in the same order and with the same types as the poster's parameters. Several messages share one shape, and some already share one comment. Those get one reader: one entity UID for enter, leave, target and money-leave messages; one turret index for the four turret show and hide messages; one text for the ribbon, message-box and voice messages; one X and Y pair for FG_DOWN and FG_UP; one index for the four shop purchases. PLAYER_HIT_ENTITY and PLAYER_HIT_MONEY each carry a single int and share a reader too. Each shared reader's comment names the messages it serves, so a receiver can find the right one from the ID it switched on.

For the failure mode, the readers return bool and never throw. A receiver that gets a list of the wrong length, a null list, or a value boxed as the wrong type gets false. Any value that could not be read is left at its default: 0, 0f, false, null, or default of the gesture type. This follows the router's existing style, which never throws and does no validation on the way out. A handler can then ignore a bad message or report it in its own way. Throwing would push try/catch into every handler, which is the burden this change is meant to remove.

Underneath, I add small private helpers that read an int, a float, a bool or a string at an index. Each one checks three things first: the list is non-null, its Count equals the count the message is posted with, and the index lies inside that count. Checking the exact count, rather than just "at least index + 1", matters. A single-int list handed to the two-int projectile reader should be refused, not half read. The type checks use `is` against the exact boxed type. A boxed double in a float slot is refused, not converted, because the posters only ever add floats there, and converting would hide the very mistake the SpawnMoney comment describes.

Strings need one special case. GUIShowNotiRibbon and the shop message-box methods add their text without any check for null, and ArrayList accepts a null item. A null text is therefore a legitimate posted value. The string helper accepts either a string or null at its position and reads null back as null with a true result. It refuses only a non-string object. The gesture readers for FG_DRAG and FG_DPINCH use `is` and an explicit cast, with `default(...)` as the fallback. That way they work whether the gesture types are classes or structs, which still has to be checked in the gesture library but does not affect correctness here.

Multi-value readers have a definite-assignment wrinkle. If I joined the element reads with `&&`, a failed first read would skip the second, and the compiler would reject the unassigned out parameter. Instead each element is read unconditionally into a `bOK` flag with `&=`. `&=` does not short-circuit, so every out parameter is always assigned, and the result is true only if every position checked out.

As an example, ProjectileHitEntity(7, 12) posts the list [7, 12]. Today a receiver has to write the casts itself and hope it picked index 0 for the projectile. With the new reader, ReadProjectileHitEntity on that list returns true with nProjectileUID 7 and nEntityUID 12. Handed a stray list [7], it returns false with both outputs 0, because the count check fails for each position.

A second example: SpawnMoney(3.5f, -2f, 4) posts [3.5f, -2f, 4]. A receiver that today writes `(double)AL[0]` throws InvalidCastException. ReadSpawnMoney on the same list returns true with x 3.5, y -2 and nEnemyType 4. If some other code posted SPAWN_MONEY with a boxed double at index 0, the reader would return false with x left at 0. That failure is loud and checkable, not a crash inside a message loop.

Nothing about posting changes. Every existing method keeps its name, its signature, its message ID and the exact contents and order of the list it builds. So the enemy, input, money, projectile, player-ship and scene code that calls EnemyEntered, FGDown, ProjectileHitEntity, GUIShowNotiRibbon and the rest behaves exactly as before. UMsgCenter.PostMsg is called the same way. The readers only use ArrayList, the gesture types the file already names, and the language itself, so no new import is needed. The message protocol is untouched. Receivers that still unpack by hand keep working, and they can move to the readers one at a time.

The header comment currently says receivers "must" read by position and exact type. That stays true of the list itself, but it should now point receivers to the readers as the way to do it, so I extend it. The new read-helper section gets its own comment stating the exact-count rule, the exact-type rule and the default-on-failure rule, so each public reader can stay a line or two long. The other per-method comments, including the SpawnMoney warning about double, describe the posted list and remain accurate.

Tests should pin down a round trip for every reader: post-shaped lists built the same way the posting methods build them should read back the same values with true. The boundaries need cases too. A null list, an empty list and a list one item too long should each give false. A wrong boxed type should give false, covering a double or an int where a float is expected, a string where an int is expected, and an int where the bool for ShopShowChargeMoney is expected. The text reader should turn a posted null into true and null, and an int at index 0 into false.

A few cases need no extra handling. Out-of-range turret, shop or mineral indices are passed through unchecked by the posters, and the readers likewise return whatever int was posted. Range checking belongs to the receiver, as it does today. Messages that carry no list get no reader, because the receiver acts on the ID alone, as the existing comments already say.

@@ -4,7 +4,9 @@
  * and from any object. Events without data post only their UMsgID. Events with data build a fresh
  * ArrayList, add the arguments in parameter order, and post it with the ID. That add order is the
  * contract with receivers, which must read each value at the position it was added and unbox it as
- * the exact type added.
+ * the exact type added. Each such message has a matching Read method here that does this for the
+ * receiver and reports a malformed list by returning false instead of throwing, so the order and
+ * the types are written down in this file only.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,66 @@
 		
 	}
 	
+	/////////////////////////////////////// read helper area ///////////////////////////////////////
+	// Each Read method below undoes the packing of the post methods it names. It returns true only
+	// when the list holds exactly as many values as the message is posted with, and every value
+	// sits at its position as the type it was added as. Otherwise it returns false, and any value
+	// that could not be read is left at its default (0, 0f, false or null), so a receiver that
+	// checks the result never throws on a wrong, empty or null list.
+	private static bool HasValue(ArrayList AL, int nCount, int nIndex)
+	{
+		return AL != null && AL.Count == nCount && nIndex >= 0 && nIndex < nCount;
+	}
+	
+	private static bool ReadInt(ArrayList AL, int nCount, int nIndex, out int nValue)
+	{
+		nValue = 0;
+		
+		if (!HasValue(AL, nCount, nIndex) || !(AL[nIndex] is int))
+			return false;
+		
+		nValue = (int)AL[nIndex];
+		return true;
+	}
+	
+	private static bool ReadFloat(ArrayList AL, int nCount, int nIndex, out float fValue)
+	{
+		fValue = 0f;
+		
+		// A boxed double or int is refused rather than converted, since the post methods only add floats.
+		if (!HasValue(AL, nCount, nIndex) || !(AL[nIndex] is float))
+			return false;
+		
+		fValue = (float)AL[nIndex];
+		return true;
+	}
+	
+	private static bool ReadBool(ArrayList AL, int nCount, int nIndex, out bool bValue)
+	{
+		bValue = false;
+		
+		if (!HasValue(AL, nCount, nIndex) || !(AL[nIndex] is bool))
+			return false;
+		
+		bValue = (bool)AL[nIndex];
+		return true;
+	}
+	
+	private static bool ReadString(ArrayList AL, int nCount, int nIndex, out string strValue)
+	{
+		strValue = null;
+		
+		if (!HasValue(AL, nCount, nIndex))
+			return false;
+		
+		// Texts are posted as passed, so a null text reads back as null rather than failing.
+		if (AL[nIndex] != null && !(AL[nIndex] is string))
+			return false;
+		
+		strValue = (string)AL[nIndex];
+		return true;
+	}
+	
 	/////////////////////////////////////// system area ///////////////////////////////////////
 	public static void SysScenePause()
 	{
@@ -60,6 +122,11 @@
 		UMsgCenter.PostMsg(UMsgID.TIME_ELAPSED_1SEC, AL);	
 	}
 
+	public static bool ReadTickElapsed1Sec(ArrayList AL, out int nWholeGameHour)
+	{
+		return ReadInt(AL, 1, 0, out nWholeGameHour);
+	}
+	
 	public static void	PlayerHitEntity(int nEnemyID)
 	{
 		ArrayList AL  = new ArrayList();
@@ -98,6 +165,21 @@
 	}
 	
 	
+	// Reads PLAYER_HIT_ENTITY or PLAYER_HIT_MONEY, whose only value is the enemy ID or money UID.
+	public static bool ReadPlayerHit(ArrayList AL, out int nUID)
+	{
+		return ReadInt(AL, 1, 0, out nUID);
+	}
+	
+	public static bool ReadProjectileHitEntity(ArrayList AL, out int nProjectileUID, out int nEntityUID)
+	{
+		// Both positions are always read, so both out values are assigned; the result is true only
+		// when the projectile is at index 0 and the entity at index 1.
+		bool bOK = ReadInt(AL, 2, 0, out nProjectileUID);
+		bOK &= ReadInt(AL, 2, 1, out nEntityUID);
+		return bOK;
+	}
+	
 	public static void	ProcTargets()
 	{
 		UMsgCenter.PostMsg(UMsgID.PROC_TARGETS);
@@ -130,6 +212,18 @@
 		AL.Add(nEnemyType);
 		
 		UMsgCenter.PostMsg(UMsgID.ENEMY_DESTROYED_BY_PLAYER, AL); 
+	}
+	
+	// Reads ENEMY_ENTERED, ENTITY_LEAVED, ENTITY_TARGETED, MONEY_TARGETED or MONEY_LEAVED, each of
+	// which carries one entity UID at index 0.
+	public static bool ReadEntityUID(ArrayList AL, out int nEntityUID)
+	{
+		return ReadInt(AL, 1, 0, out nEntityUID);
+	}
+	
+	public static bool ReadEnemyDestroyedByPlayer(ArrayList AL, out int nEnemyType)
+	{
+		return ReadInt(AL, 1, 0, out nEnemyType);
 	}
 	
 	public static void TouchControlPadUp()
@@ -178,6 +272,14 @@
 		UMsgCenter.PostMsg(UMsgID.SPAWN_MONEY, AL);	
 	}
 	
+	public static bool ReadSpawnMoney(ArrayList AL, out float x, out float y, out int nEnemyType)
+	{
+		bool bOK = ReadFloat(AL, 3, 0, out x);
+		bOK &= ReadFloat(AL, 3, 1, out y);
+		bOK &= ReadInt(AL, 3, 2, out nEnemyType);
+		return bOK;
+	}
+	
 	public static void MoneyLeaved(int nEntityUID)
 	{
 		ArrayList AL  = new ArrayList();
@@ -230,6 +332,12 @@
 		UMsgCenter.PostMsg(UMsgID.TURRET_TARGET_MINERAL_HIDE, AL);
 	}
 	
+	// Reads any of the four turret Show and Hide messages, whose only value is the turret index.
+	public static bool ReadTurretIndex(ArrayList AL, out int nTurretIndex)
+	{
+		return ReadInt(AL, 1, 0, out nTurretIndex);
+	}
+	
 	public static void GUIShowNotiRibbon		(string strMsg)
 	{
 		ArrayList AL  = new ArrayList();
@@ -238,6 +346,13 @@
 		AL.Add(strMsg);
 		
 		UMsgCenter.PostMsg(UMsgID.GUI_SHOW_NOTI_RIBBON, AL);
+	}
+	
+	// Reads GUI_SHOW_NOTI_RIBBON, SHOP_SHOW_MSG_BOX_OK, SHOP_SHOW_MSG_BOX_YN, SHOP_SHOW_NOTI_RIBBON
+	// or VOC_THIS_PLANET_IS, each of which carries one text, possibly null, at index 0.
+	public static bool ReadText(ArrayList AL, out string strMsg)
+	{
+		return ReadString(AL, 1, 0, out strMsg);
 	}
 	
 	/////////////////////////////////////// playground area ///////////////////////////////////////
@@ -282,6 +397,38 @@
 		AL.Add(fY);
 		
 		UMsgCenter.PostMsg(UMsgID.FG_UP, AL);  
+	}
+	
+	// Reads FG_DRAG, whose only value is the gesture object as it was posted.
+	public static bool ReadFGDrag(ArrayList AL, out DragGesture gesture)
+	{
+		gesture = default(DragGesture);
+		
+		if (!HasValue(AL, 1, 0) || !(AL[0] is DragGesture))
+			return false;
+		
+		gesture = (DragGesture)AL[0];
+		return true;
+	}
+	
+	// Reads FG_DPINCH, which FGPinch posts with the gesture object as its only value.
+	public static bool ReadFGPinch(ArrayList AL, out PinchGesture e)
+	{
+		e = default(PinchGesture);
+		
+		if (!HasValue(AL, 1, 0) || !(AL[0] is PinchGesture))
+			return false;
+		
+		e = (PinchGesture)AL[0];
+		return true;
+	}
+	
+	// Reads FG_DOWN or FG_UP, which both carry X at index 0 and Y at index 1.
+	public static bool ReadFGPoint(ArrayList AL, out float fX, out float fY)
+	{
+		bool bOK = ReadFloat(AL, 2, 0, out fX);
+		bOK &= ReadFloat(AL, 2, 1, out fY);
+		return bOK;
 	}
 	
 	/////////////////////////////////////// title area ///////////////////////////////////////
@@ -441,6 +588,18 @@
 		UMsgCenter.PostMsg(UMsgID.SHOP_BUY_GEM, AL);
 	}	
 	
+	// Reads SHOP_BUY_TURRET, SHOP_BUY_BEAM, SHOP_BUY_MINERAL or SHOP_BUY_GEM, each of which carries
+	// the index as the caller passed it; its range is left for the receiver to check.
+	public static bool ReadShopIndex(ArrayList AL, out int index)
+	{
+		return ReadInt(AL, 1, 0, out index);
+	}
+	
+	public static bool ReadShopShowChargeMoney(ArrayList AL, out bool bShow)
+	{
+		return ReadBool(AL, 1, 0, out bShow);
+	}
+	
 	/////////////////////////////////////// credit area ///////////////////////////////////////
 	public static void CreditSceneChangeTitle()
 	{
